The dictionary tests hardly check searching the individual dictionary by CAS number. The one test that does so searches a dictionary holding a single entry, so it would still pass if the CAS number were ignored. Please make the tests show that such a search returns exactly the entries with that number: all serials of a grouped code, a single entry, and nothing when no entry carries it. It should also hold after an import and after a deletion, and deleting everything a search returned must leave the other entries alone. Users pick entries from such lists, so a wrong one matters.

The weak spot is the last check of the copy test. It asks GetKobetsuJishoList for CasNo "50-78-2" and expects one row, the copied aspirin. At that point the individual dictionary holds nothing else, because the nickel copy just before it is refused with E0400016. A filter that worked and a filter that was dropped entirely would both return that same row, so the assertion proves that the copy was stored but says nothing about the search.

The Kobetsu helper has the same blind spot by design. It always passes an empty filter model, so every comparison built on it is about the whole dictionary. That suits the round trip and the deletion, but a test that wants the filtered view has to open a service itself, as the copy test does inside its own block. That awkwardness probably explains why the filtered view is so little used.

I give Kobetsu an optional CAS number. When it is left out, the filter model is created and not touched, so the existing calls send the service exactly what they send today. When it is given, only CasNo is set. I set the property conditionally instead of always assigning it, so that the unfiltered calls do not depend on how the model treats an explicit null. Passing a whole filter model would be more flexible, but CAS number is the only search these tests need, and a plain string keeps the expected rows and the search key readable side by side.

In the copy test I register ethanol with CAS 64-17-5 through the detail service before the lookup, with code and serial left empty so that the service numbers it. The existing expectation stays word for word, but now it means something. With the present lines, a lookup that ignored "50-78-2" gives one row and passes. With ethanol in the dictionary the same broken lookup gives two rows, aspirin and ethanol, and the comparison fails. I do not assert ethanol's code there, since numbering is not what this test is about.

The ethanol row only helps if it is really stored. If the insert returned null without storing anything, the lookup would quietly fall back to the old, meaningless case. So after both services are disposed I check that the whole dictionary has two rows. I take that count through Kobetsu, which opens its own service, rather than through the service that is still open in the block, so it reads what has been committed.

The round trip test compares the full list of the second database with the first. I add a search for 7440-02-0 on the importing side and compare it with the rows of the original list that contain that number between separators. Because the expectation is derived from the rows already held in before, I do not have to restate flags that the service decides. The count of two guards against both sides being empty, which would otherwise compare as equal.

In the deletion test, code 30 serial 1 is the survivor of its group and reads back with GroupFlg 0 and KobetsuTodokede 1. Searching for 7440-02-0 afterwards should give that one row and neither the deleted serial 2 nor the ethanol under code 31. The expected string is the one the full comparison above already uses, so the two checks cannot drift apart in meaning, and a search that still returned the deleted row would fail here.

The cases that belong to the search itself go into a separate test. It seeds four entries: code 40 with two serials sharing 7440-02-0, code 41 with 64-17-5, and code 42 with no CAS number. Searching for 7440-02-0 must give both serials of code 40, and 64-17-5 must give exactly the ethanol row. A search for 50-00-0, which nobody carries, must give an empty list. Code 42 is there because a missing number is the value most likely to slip through a loosely written condition.

That test then deletes everything the nickel search returned. The existing deletion test selects its victim from the full list and leaves a group member behind, so removing a complete group from a search result is a different path. What remains has to equal the original rows without that CAS number, which also shows that codes 41 and 42 keep their flags. I expect the service to cope with both members going in one call, but this still has to be checked by running it.

I leave partial CAS numbers alone. Whether "7440" should match is a decision about the product, and nothing in these tests settles it, so pinning either answer would be a guess. All the numbers I search for are complete, and none is part of another, so the expectations hold for an exact and for a looser match alike. The summary at the top of the file lists what the tests cover, and it now has to mention the CAS search and the wider deletion as well.

@@ -4,7 +4,8 @@
  * via DataAccessBase. Results are compared as pipe-joined strings built by Row, so one string
  * check covers codes, numbers, name and the three flags. The tests cover copying master entries,
  * automatic numbering and its refusals, a round trip between two databases through Cr03 and
- * GetInput, import error rows with the CR19 error list, and deleting one member of a code group.
+ * GetInput, import error rows with the CR19 error list, deleting one member or all of a code
+ * group, and searching the individual dictionary by CAS number.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -66,14 +67,20 @@
         }
 
         /// <summary>
-        /// An empty filter model returns the whole individual dictionary. The service is opened and
-        /// disposed here, so each call reads what is committed.
-        /// </summary>
-        private static List<string> Kobetsu(string connectString)
-        {
-            using (var service = new JishohoshuService(connectString))
-            {
-                return service.GetKobetsuJishoList(new QueKobetsuJishoModel()).Select(Row).ToList();
+        /// Without a CAS number the filter model stays empty, which returns the whole individual
+        /// dictionary. With one, the list is searched by that number alone. The service is opened
+        /// and disposed here, so each call reads what is committed.
+        /// </summary>
+        private static List<string> Kobetsu(string connectString, string casNo = null)
+        {
+            var filter = new QueKobetsuJishoModel();
+            if (casNo != null)
+            {
+                filter.CasNo = casNo;
+            }
+            using (var service = new JishohoshuService(connectString))
+            {
+                return service.GetKobetsuJishoList(filter).Select(Row).ToList();
             }
         }
 
@@ -113,11 +120,16 @@
                 // insert returns E0400016 with マスタ.
                 Assert.Equal(Message.Msg.Instance().GetMsg("E0400016", "マスタ"), shosai.InsertKobetsuJisho(copy, (QueKobetsuJishoModel)copy.Clone()));
 
+                // A second entry with another CAS number, which the search below must leave out.
+                Assert.Null(shosai.InsertKobetsuJisho(Entry(null, null, "1", "64-17-5", null, null, "（薬局方）エタノール"), null));
+
                 // The copy reads back as code 1, serial 1, GroupFlg 0 with both flags 1. The
                 // second master name under code 3001 was not carried along.
                 Assert.Equal(new[] { "1|1|1|50-78-2|||（薬局方）アスピリン|0|1|1" },
                     service.GetKobetsuJishoList(new QueKobetsuJishoModel { CasNo = "50-78-2" }).Select(Row));
             }
+            // Both entries are stored, so the single row above is the work of the CAS filter.
+            Assert.Equal(2, Kobetsu(connectString).Count);
         }
 
         [Fact]
@@ -210,6 +222,10 @@
             // The second database must hold exactly the same rows as the first, codes and flags
             // included.
             Assert.Equal(before, Kobetsu(other));
+            // The imported group is found by its CAS number, without the entry that has none.
+            List<string> nickel = Kobetsu(other, "7440-02-0");
+            Assert.Equal(2, nickel.Count);
+            Assert.Equal(before.Where(r => r.Contains("|7440-02-0|")), nickel);
         }
 
         [Fact]
@@ -300,6 +316,39 @@
                 "30|1|1|7440-02-0|||（薬局方）ニッケル|0|1|1",
                 "31|1|1|64-17-5|||（薬局方）エタノール|0|1|1",
             }, Kobetsu(connectString));
+            // A search by the group's CAS number no longer shows the deleted serial.
+            Assert.Equal(new[] { "30|1|1|7440-02-0|||（薬局方）ニッケル|0|1|1" }, Kobetsu(connectString, "7440-02-0"));
+        }
+
+        [Fact]
+        public void SearchByCasNo_ShowsOnlyTheEntriesWithThatNumber()
+        {
+            string connectString = TestDb.Create();
+            using (var service = new JishohoshuService(connectString))
+            {
+                // A group of two, a single entry with another CAS number and one without any.
+                Assert.Empty(service.InsertKobetsuJishoList(new List<QueKobetsuJishoModel>
+                {
+                    Entry("40", 1, "1", "7440-02-0", null, null, "（薬局方）ニッケル", "0"),
+                    Entry("40", 2, "1", "7440-02-0", null, null, "（薬局方）酸化ニッケル", "0"),
+                    Entry("41", 1, "1", "64-17-5", null, null, "（薬局方）エタノール"),
+                    Entry("42", 1, "1", null, null, null, "（薬局方）新規物質"),
+                }));
+            }
+            List<string> all = Kobetsu(connectString);
+            Assert.Equal(4, all.Count);
+
+            // Both serials of the group, the single entry, and nothing for an unused number.
+            Assert.Equal(all.Where(r => r.StartsWith("40|")), Kobetsu(connectString, "7440-02-0"));
+            Assert.Equal(new[] { "41|1|1|64-17-5|||（薬局方）エタノール|0|1|1" }, Kobetsu(connectString, "64-17-5"));
+            Assert.Empty(Kobetsu(connectString, "50-00-0"));
+
+            using (var service = new JishohoshuService(connectString))
+            {
+                // Everything the search shows is selected and deleted, here the whole group.
+                service.DeleteKobetsuJishoList(service.GetKobetsuJishoList(new QueKobetsuJishoModel { CasNo = "7440-02-0" }).ToList());
+            }
+            Assert.Equal(all.Where(r => !r.StartsWith("40|")), Kobetsu(connectString));
         }
     }
 }
